Code that only wants to follow download progress has to depend on the entire package cache contract, because the two download notifications are declared among its lookup and download operations. That makes such listeners harder to fake and hides how little they need. It should be possible to depend on the download notifications alone. Everything that uses the package cache today must keep compiling and behaving as it does.

IPackageCache currently carries two different roles. It answers questions and performs work, such as IsPackageManagementModuleInCache and the package download, and between those members it declares two events, DownloadedSizeUpdateHandler and IsDownloadingComponentsHandler. A class that merely listens has no narrower type to ask for, so its constructor says it needs a cache when it needs two notifications. I know of such listeners in the program: the splash screen view model detaches from the size event, and the cache cleaner detaches from the component event.

I want the events in a small interface of their own, IPackageDownloadNotifier, with IPackageCache inheriting from it. Inheritance is what makes this safe for existing users: any IPackageCache is also a notifier, so a cache reference can be handed straight to a listener that asks for the narrow type. Two unrelated interfaces would force every subscriber that holds a cache to change or cast. Declaring the events in both places would be worse, since the derived declarations would hide the inherited ones and bring back the duplication. The new interface sits beside the cache contract because the two are read together, and the event names, the delegate type with its nullability and the descriptions move over unchanged.

Take `packageCache.DownloadedSizeUpdateHandler -= DownloadedSizeUpdated`, where packageCache is an IPackageCache. Today the compiler finds the event directly on IPackageCache; afterwards it finds the same event through the base interface, and the statement has the same effect. Now take a listener whose constructor accepts an IPackageDownloadNotifier. Today no such type exists and it must accept IPackageCache, which also lets it call IsPackageManagementModuleInCache. Afterwards it can subscribe to both events, while a call to IsPackageManagementModuleInCache through that parameter does not compile.

The sealed PackageCache class implements the interface with public methods, and its events are probably public members too. In that case it satisfies the inherited interface without being touched. An explicit implementation written as `IPackageCache.DownloadedSizeUpdateHandler` would stop compiling, because the event is then declared on the base interface, so that still has to be checked. Reflection is the other edge: `typeof(IPackageCache).GetEvent("DownloadedSizeUpdateHandler")` finds the event today and returns null afterwards, as interface lookups do not include inherited members. I doubt anything depends on that. Assemblies built against the old contract also need rebuilding together with this one.

No listener has to switch to the narrow type now. One that wants it injected by a container will probably need a registration resolving to the same cache instance, because a second instance would raise events nobody hears. A test should pin down that a handler attached through IPackageDownloadNotifier is called when the cache raises the event, and that the same handler can be detached through IPackageCache, for both events. That shows the two views share one event, which is the property existing subscribers rely on.

@@ -3,10 +3,26 @@
 namespace IxvaTro.SoftwareUpdateCommon.Core;
 
 /// <summary>
+/// Notifications about running package downloads, for listeners that do not need the cache itself.
+/// </summary>
+public interface IPackageDownloadNotifier
+{
+    /// <summary>
+    /// Raised when download size updates
+    /// </summary>
+    event EventHandler<DownloadEventArgs>? DownloadedSizeUpdateHandler;
+
+    /// <summary>
+    /// Raised when the downloading client component is complete
+    /// </summary>
+    event EventHandler<DownloadEventArgs>? IsDownloadingComponentsHandler;
+}
+
+/// <summary>
 /// A package binary and its management module are cached separately; check IsPackageInCache before
 /// IsPackageManagementModuleInCache.
 /// </summary>
-public interface IPackageCache
+public interface IPackageCache : IPackageDownloadNotifier
 {
     /// <summary>
     /// Checks if a package exists in the local cache
@@ -22,16 +38,6 @@
     /// <param name="package"></param>
     /// <returns>Whether or not the management module exists in cache</returns>
     bool IsPackageManagementModuleInCache(SoftwarePackage package);
-
-    /// <summary>
-    /// Raised when download size updates
-    /// </summary>
-    event EventHandler<DownloadEventArgs>? DownloadedSizeUpdateHandler;
-
-    /// <summary>
-    /// Raised when the downloading client component is complete
-    /// </summary>
-    event EventHandler<DownloadEventArgs>? IsDownloadingComponentsHandler;
 
     /// <summary>
     /// Downloads a package binary to a directory chosen automatically
